A unit panel can only leave towards, or be parked at, the single hide position set for it in the inspector. When one featured unit replaces another, the outgoing panel and the waiting one therefore always use the same side, so the swap cannot show movement in one direction across the screen. Let callers choose, for both the animated and the immediate hide, that the panel goes to the opposite side instead, as far from its shown position as the normal one. Existing calls without a choice must behave exactly as today, and timings must not change.

Out tweens the still image to stillAnimParam.hidePosX and the detail block to detailAnimParam.hidePosX, and OutImmediate writes the same two values straight into the anchored positions. Neither method takes any input, so a panel has exactly one place to be hidden. That place is inspector data, and a caller has no way to ask for anything else at the moment of the call.

This matters because the panels work in pairs. The normal gacha view parks the next panel with OutImmediate, fills it, then plays Out on the current one and In on the next. If both panels carry the same settings, which is probable, the old unit goes off to one side and the new one arrives from that very side. For a carousel-like swap I want the old unit to leave on one side while the new one waits on the other, and that takes a per-call choice of side in both hiding methods.

The other side has to be defined carefully. Simply negating hidePosX works only when the shown position is 0. Take a detail block that shows at 41 and hides at -750: its travel is 791. Negating gives 750, a travel of only 709, so the two directions would run at different speeds over the same time. Mirroring around the shown position, showPosX * 2 - hidePosX, gives 832 and a travel of 791 again. For a still image that shows at 0 and hides at -750, the mirrored value is 750, the same as negation would give. The formula also holds if someone sets the normal hide position to the right: 600 with a shown position of 0 mirrors to -600.

I considered a second pair of hide positions in the inspector instead. That would allow uneven distances, but every existing prefab would need sensible values filled in, and the two sides could drift apart whenever somebody retunes one of them. Deriving the value needs no new serialized data, so nothing saved in scenes or prefabs is touched. Each slide parameter class already holds its own positions, so each gets its own small GetHidePosX, and Out and OutImmediate only pass the choice along.

For the public side I prefer overloads to an optional argument. Out() and OutImmediate() keep their exact signatures and forward false, which makes GetHidePosX return hidePosX untouched. Source calls keep compiling, and so does any place that hands one of these methods over as a parameterless delegate. With false, the still image in the example above still ends at -750 and the detail block too; with true they end at 750 and 832.

Only the target position depends on the new argument. The fade, the eases, the hide durations and the hide delays are the same for both sides, so the wait Out works out needs no second version. The vertical handling in OutImmediate also stays: the still image's Y goes to 0 and the detail block keeps the Y it has.

Some sequences deserve thought. Out starts by stopping earlier tweens, so a panel told to leave to the opposite side halfway through another animation simply sets off from where it stands. A panel left on the opposite side does not remember that choice: the next OutImmediate() places it back at the normal hide position. Entering from the far side relies on In starting from the panel's current position, which is what DOAnchorPosX does by default, but it still has to be checked that the entrance animation on the prefab does not move the same transforms itself.

A test should set distinct shown and hidden values for both blocks, with a non-zero shown position for at least one, so that mirroring and negation give different answers. It should pin that OutImmediate() and OutImmediate(false) land on the configured positions, that OutImmediate(true) lands on the mirrored ones with alpha 0 and the detail block's Y intact, and that Out(true) finishes at the same X values as the immediate call.

@@ -89,6 +89,15 @@
             public Ease hideEase = Ease.InOutExpo;
 
             public float hideDelayTimeSec;
+
+            /// <summary>
+            /// Returns hidePosX, or its mirror image around showPosX when opposite is true, so both
+            /// sides are equally far from the shown position.
+            /// </summary>
+            public float GetHidePosX(bool opposite)
+            {
+                return opposite ? showPosX * 2f - hidePosX : hidePosX;
+            }
         }
 
         [Serializable]
@@ -122,6 +131,15 @@
             public Ease hideEase = Ease.InOutExpo;
 
             public float hideDetayTimeSec;
+
+            /// <summary>
+            /// Returns hidePosX, or its mirror image around showPosX when opposite is true. showPosX
+            /// is usually not 0 here, so negating hidePosX would change the travel distance.
+            /// </summary>
+            public float GetHidePosX(bool opposite)
+            {
+                return opposite ? showPosX * 2f - hidePosX : hidePosX;
+            }
         }
         #endregion
         #region private field
@@ -192,17 +210,26 @@
         /// </summary>
         public IObservable<Unit> Out()
         {
+            return Out(false);
+        }
+
+        /// <summary>
+        /// 退場する側を指定してフェードアウトアニメーションする
+        /// </summary>
+        /// <param name="toOpposite">trueなら通常とは反対側へ退場する</param>
+        public IObservable<Unit> Out(bool toOpposite)
+        {
             // Stopping earlier tweens first keeps an interrupted In from continuing to drive the
             // same alpha and positions this Out is animating.
             KillTwinner();
 
             fadeTwinner = canvasGroup.DOFade(0, fadeAnimParam.fadeOutTimeSec).SetEase(fadeAnimParam.fadeOutEase);
             stillAnimTwinner =
-                stillMoveTarget.DOAnchorPosX(stillAnimParam.hidePosX, stillAnimParam.hideTimeSec).SetEase(stillAnimParam.hideEase)
+                stillMoveTarget.DOAnchorPosX(stillAnimParam.GetHidePosX(toOpposite), stillAnimParam.hideTimeSec).SetEase(stillAnimParam.hideEase)
                 .SetDelay(stillAnimParam.hideDelayTimeSec);
 
             detailAnimTwinner =
-                detailMoveTarget.DOAnchorPosX(detailAnimParam.hidePosX, detailAnimParam.hideTimeSec).SetEase(detailAnimParam.hideEase)
+                detailMoveTarget.DOAnchorPosX(detailAnimParam.GetHidePosX(toOpposite), detailAnimParam.hideTimeSec).SetEase(detailAnimParam.hideEase)
                 .SetDelay(detailAnimParam.hideDetayTimeSec);
 
             // The wait covers the slowest part; with the defaults the fade takes 0.5, the still
@@ -252,12 +279,21 @@
         /// </summary>
         public void OutImmediate()
         {
+            OutImmediate(false);
+        }
+
+        /// <summary>
+        /// 待機する側を指定して瞬間的に非表示にする
+        /// </summary>
+        /// <param name="toOpposite">trueなら通常とは反対側に配置する</param>
+        public void OutImmediate(bool toOpposite)
+        {
             KillTwinner();
 
             canvasGroup.alpha = 0;
             // The still target's Y is reset to 0, while the detail target keeps its current Y.
-            stillMoveTarget.anchoredPosition = new Vector2(stillAnimParam.hidePosX, 0);
-            detailMoveTarget.anchoredPosition = new Vector2(detailAnimParam.hidePosX, detailMoveTarget.anchoredPosition.y);
+            stillMoveTarget.anchoredPosition = new Vector2(stillAnimParam.GetHidePosX(toOpposite), 0);
+            detailMoveTarget.anchoredPosition = new Vector2(detailAnimParam.GetHidePosX(toOpposite), detailMoveTarget.anchoredPosition.y);
         }
 
         /// <summary>
